When the story or the save is wrong, the failures point nowhere. A mistyped value or a missing "=" in Story.txt gives a bare parse or index exception with no line number. An option without "->" or a divert with no target loads fine and only breaks once a player reaches it. A divert to an unknown knot throws but leaves the dialogue marked active, so every later dialogue is silently ignored. A damaged save fails without saying which field was bad.

Malformed story lines should be rejected at load with their line number. A missing knot should close the dialogue and name the knot and where it came from. A missing Story asset, a scene without a dialogue UI and an unreadable save should each fail with a clear message.

The manager turns Resources/Story into variables and knots in ParseStory, restores the party, deck and inventory from the "storySave" PlayerPrefs entry, and later runs knots line by line in RunKnot. Every failure on these paths is left to whatever the framework throws. That is not enough for a hand-edited story file. The person who has to fix the problem is the story writer, and the exceptions tell them nothing about where to look.

Start with parsing. A VAR line is split with Split('=', 2) and parts[1] is used straight away. "VAR gold 5", with the equals sign forgotten, therefore throws IndexOutOfRangeException from ParseStory with no hint of which line. ParseValue calls int.Parse on anything unquoted. Take "VAR elderGift = three" on story line 4. Today that gives a FormatException that only says the input string was not in a correct format, and a value too large for an int gives an OverflowException. In both cases the writer has to search the file by hand.

The worse gap is that lines inside knots are not checked at all when the story loads. The ~ assignment, the * option and the -> divert are only taken apart inside RunKnot, when a dialogue reaches them. An option written as "* Yes shop" is stored without complaint. When the player reaches it, Split("->") gives one part, parts[1] throws IndexOutOfRangeException, and the UI is left halfway through a dialogue. The same delay hides a ~ line with no '=' and a value that is not an integer. All of these are pure syntax and can be found without running anything, so I want them found in ParseStory, where the line number is still known.

So ParseStory moves from foreach to a numbered loop and builds a "Story line N" label for every line. VAR lines go through a small SplitAssignment helper. It throws FormatException when there is no '=' and when the name before it is empty. An empty name is accepted silently today and stored under the key "". Knot lines go through a CheckKnotLine helper before being added to the knot. A divert must name a knot. A ~ line must split as an assignment and its value must parse. An option must have a non-empty target after "->". CheckKnotLine keeps the same split rules RunKnot uses, Split('=', 2) for assignments and Split("->") for options, so anything that passes the check is read at run time exactly as before. "* a -> b -> c" still targets b.

ParseValue gets a second parameter naming the place. It uses int.TryParse instead of int.Parse and throws its own FormatException that quotes the value. For the elderGift example the message becomes: Story line 4: "three" is neither a quoted string nor a whole number that fits in an int. An out-of-range number now also comes out as a FormatException rather than an OverflowException. That is the one change of exception type on this path, and it is deliberate: both cases are the same writer mistake. Quoted values are handled as before. RunKnot still calls ParseValue for ~ lines, now with a "Knot 'name'" label. After the load-time check it should not fail there, but the label costs nothing.

Unknown knots are a different kind of error, because diverts and options can only be resolved against the whole story. I thought about checking every divert and option target once all knots are parsed. I decided against it. That would make a story with one dangling, never-taken branch refuse to load at all, which changes behaviour beyond better reporting. The comment on RunKnot promises a KeyNotFoundException for an unknown name, so the exception type stays. What changes is what happens around it.

Today knots[knot] throws after StartDialogue has already set hasActiveDialogue to true. Nothing ever clears it, so every later StartDialogue returns at its first check and dialogue is dead for the rest of the scene with no further error. Now RunKnot looks the knot up with TryGetValue. If it is missing, it closes the dialogue exactly as a normal end does, hiding the panel, clearing hasActiveDialogue and setting windowShouldClose, and only then throws. To share that closing code I pull it out of the end of RunKnot into CloseDialogue. The normal END path then calls the same method, so the two cannot drift apart.

The message also says where the bad name came from. RunKnot gains an optional from parameter. The divert passes "the divert in knot 'x'" and the option callback passes the option text and knot. StartDialogue and the resume callback of ui.Show pass nothing, so an external caller with a typo gets only the knot name. Take a divert "-> shpo" inside knot "village". Today it throws a generic missing-key exception and leaves the dialogue stuck. With the change it closes the panel and throws: The story has no knot named 'shpo', reached from the divert in knot 'village'. The parameter is optional, so the existing two-argument calls keep compiling.

Because the failed dialogue closes through the normal path, windowShouldClose is true until the next Update. A StartDialogue in the same frame is ignored, as it is after any close. That matches the existing comment in Update, so nothing there needs rewording.

StartDialogue also has a quieter problem. FindObjectOfType<UI_ShowDialogueText>() returns null in a scene without the dialogue UI, and the next line fails with a NullReferenceException inside the portrait loop. No state has been changed at that point, so there is nothing to roll back. I only throw an InvalidOperationException that names the knot and the missing component before anything else happens.

Awake has two load paths. Resources.Load<TextAsset>("Story") returns null when the asset is missing, and .text then throws a NullReferenceException. I check for that and say that Resources/Story.txt is missing. The save restore can fail in four ways: JsonDocument.Parse throws JsonException, GetProperty throws KeyNotFoundException for a missing field, GetString throws InvalidOperationException on the wrong kind, and GetInt32 throws FormatException for a non-int number. A saved member name not in potentialPartyMembers also throws KeyNotFoundException from the indexer.

I wrap the restore in a try with a field variable that is updated before each section. The catch is filtered to exactly those four exception types and rethrows an InvalidOperationException that names the PlayerPrefs key and the section being read, with the original exception as inner. I do not fall back to the default deck on a bad save. Quietly throwing away a player's progress is a bigger decision than better messages, and the save format and keys stay untouched, so Save and the round trip in the world tests behave as before. If LoadFriendlyDeck or LoadInventory throw one of those types themselves, they are wrapped too, and the message then correctly names deck or inventory.

The edge cases I want to keep right are the following. "END" is not one of the prefixes, so CheckKnotLine ignores it. "->END" passes the divert check because END is a non-empty name. VAR lines are still checked before headers, so a VAR inside a knot is still global. Lines before the first header are still dropped without checks, because CheckKnotLine only runs when currentKnot is set. A quoted value with an '=' inside still splits only at the first '='.

Tests should cover these cases. A story with "VAR x 5", another with "VAR x = abc", and one with "* Yes shop" should each fail at load with a FormatException whose message contains the right "Story line" number. A divert to a missing knot should throw KeyNotFoundException naming both knots and leave hasActiveDialogue false. A save JSON without "gold" should throw InvalidOperationException mentioning gold. The existing save round trip must still pass unchanged.

@@ -45,7 +45,10 @@
 
     void Awake()
     {
-        ParseStory(Resources.Load<TextAsset>("Story").text);
+        TextAsset story = Resources.Load<TextAsset>("Story");
+        if (story == null)
+            throw new System.InvalidOperationException("Resources/Story.txt is missing, so the story cannot be loaded.");
+        ParseStory(story.text);
 
         party = new Party();
         deck = new Deck();
@@ -53,14 +56,30 @@
 
         if (PlayerPrefs.HasKey("storySave"))
         {
-            JsonElement save = JsonDocument.Parse(PlayerPrefs.GetString("storySave")).RootElement;
-            foreach (var v in save.GetProperty("variables").EnumerateObject())
-                variables[v.Name] = v.Value.ValueKind == JsonValueKind.Number ? v.Value.GetInt32() : v.Value.GetString();
-            party.gold = save.GetProperty("gold").GetInt32();
-            foreach (var e in save.GetProperty("experience").EnumerateObject())
-                party.potentialPartyMembers[e.Name].experience = e.Value.GetInt32();
-            deck.LoadFriendlyDeck(save.GetProperty("deck").GetString());
-            cardInventory.LoadInventory(save.GetProperty("inventory").GetString());
+            // Names the part of the save being read, so a failure says where the save went wrong.
+            string field = "the JSON itself";
+            try
+            {
+                JsonElement save = JsonDocument.Parse(PlayerPrefs.GetString("storySave")).RootElement;
+                field = "variables";
+                foreach (var v in save.GetProperty("variables").EnumerateObject())
+                    variables[v.Name] = v.Value.ValueKind == JsonValueKind.Number ? v.Value.GetInt32() : v.Value.GetString();
+                field = "gold";
+                party.gold = save.GetProperty("gold").GetInt32();
+                field = "experience";
+                foreach (var e in save.GetProperty("experience").EnumerateObject())
+                    party.potentialPartyMembers[e.Name].experience = e.Value.GetInt32();
+                field = "deck";
+                deck.LoadFriendlyDeck(save.GetProperty("deck").GetString());
+                field = "inventory";
+                cardInventory.LoadInventory(save.GetProperty("inventory").GetString());
+            }
+            catch (System.Exception e) when (e is JsonException || e is KeyNotFoundException
+                || e is System.InvalidOperationException || e is System.FormatException)
+            {
+                throw new System.InvalidOperationException(
+                    $"PlayerPrefs \"storySave\" could not be restored while reading {field}: {e.Message}", e);
+            }
         }
         else
         {
@@ -133,6 +152,9 @@
             return;
 
         ui = FindObjectOfType<UI_ShowDialogueText>();
+        if (ui == null)
+            throw new System.InvalidOperationException(
+                $"Cannot start dialogue '{knot}': the scene has no UI_ShowDialogueText to show it in.");
         // Portraits are registered again on every start, keyed by sprite name.
         foreach (Sprite sprite in Resources.LoadAll<Sprite>("CharacterPortraits"))
             ui.RegisterCharacterPortrait(sprite.name, sprite);
@@ -145,11 +167,21 @@
     /// Runs the knot from the given line until a line or the response options are shown; their
     /// callbacks carry on from there. END or the knot's end closes the dialogue.
     /// </summary>
-    void RunKnot(string knot, int index)
+    void RunKnot(string knot, int index, string from = null)
     {
         // The knot name END gives no lines, so it goes straight to closing. Any other unknown name
-        // throws KeyNotFoundException.
-        List<string> lines = knot == "END" ? new List<string>() : knots[knot];
+        // closes the dialogue and then throws KeyNotFoundException naming the knot and, for a
+        // divert or option, where it came from, so the dialogue does not stay open for good.
+        List<string> lines;
+        if (knot == "END")
+            lines = new List<string>();
+        else if (!knots.TryGetValue(knot, out lines))
+        {
+            CloseDialogue();
+            throw new KeyNotFoundException(from == null
+                ? $"The story has no knot named '{knot}'."
+                : $"The story has no knot named '{knot}', reached from {from}.");
+        }
         for (; index < lines.Count; index++)
         {
             string line = lines[index];
@@ -160,16 +192,16 @@
             {
                 // A divert replaces the current run, so lines after it in this knot are never
                 // reached.
-                RunKnot(line.Substring(2).Trim(), 0);
+                RunKnot(line.Substring(2).Trim(), 0, $"the divert in knot '{knot}'");
                 return;
             }
 
             if (line.StartsWith("~"))
             {
                 // "~ gold = 5" gives the name gold and the value 5. Only the first '=' splits the
-                // line.
+                // line. ParseStory has already checked its shape and value.
                 string[] parts = line.Substring(1).Split('=', 2);
-                SetVariable(parts[0].Trim(), ParseValue(parts[1]));
+                SetVariable(parts[0].Trim(), ParseValue(parts[1], $"Knot '{knot}'"));
                 continue;
             }
 
@@ -186,7 +218,8 @@
                     targets.Add(parts[1].Trim());
                 }
                 // The index of the chosen option picks its target knot.
-                ui.ShowResponsOptions(texts.ToArray(), i => RunKnot(targets[i], 0));
+                ui.ShowResponsOptions(texts.ToArray(),
+                    i => RunKnot(targets[i], 0, $"the option \"{texts[i]}\" in knot '{knot}'"));
                 return;
             }
 
@@ -197,6 +230,11 @@
         }
 
         // Reached on an END line, when the lines run out, or for the END knot.
+        CloseDialogue();
+    }
+
+    void CloseDialogue()
+    {
         ui.dialoguePanel.SetActive(false);
         hasActiveDialogue = false;
         windowShouldClose = true;
@@ -205,16 +243,19 @@
     void ParseStory(string story)
     {
         List<string> currentKnot = null;
-        // Each line is trimmed, which also drops a trailing \r from \r\n line endings.
-        foreach (string rawLine in story.Split('\n'))
-        {
-            string line = rawLine.Trim();
+        string[] rawLines = story.Split('\n');
+        // Each line is trimmed, which also drops a trailing \r from \r\n line endings. Lines are
+        // counted from 1 so that errors can name them.
+        for (int lineNumber = 1; lineNumber <= rawLines.Length; lineNumber++)
+        {
+            string line = rawLines[lineNumber - 1].Trim();
+            string where = "Story line " + lineNumber;
             // VAR lines count as global wherever they appear, because they are checked before knot
             // headers.
             if (line.StartsWith("VAR "))
             {
-                string[] parts = line.Substring(4).Split('=', 2);
-                variables[parts[0].Trim()] = ParseValue(parts[1]);
+                string[] parts = SplitAssignment(line.Substring(4), where);
+                variables[parts[0].Trim()] = ParseValue(parts[1], where);
             }
             else if (line.StartsWith("==="))
             {
@@ -226,18 +267,55 @@
             else if (line != string.Empty && currentKnot != null)
             {
                 // Non-empty lines before the first header are dropped.
+                CheckKnotLine(line, where);
                 currentKnot.Add(line);
             }
         }
     }
 
-    static object ParseValue(string value)
+    // Checks at load time the lines that RunKnot would otherwise only trip over once a dialogue
+    // reaches them. The splits match the ones RunKnot uses.
+    static void CheckKnotLine(string line, string where)
+    {
+        if (line.StartsWith("->"))
+        {
+            if (line.Substring(2).Trim() == string.Empty)
+                throw new System.FormatException($"{where}: the divert \"{line}\" names no knot.");
+        }
+        else if (line.StartsWith("~"))
+        {
+            string[] parts = SplitAssignment(line.Substring(1), where);
+            ParseValue(parts[1], where);
+        }
+        else if (line.StartsWith("*"))
+        {
+            string[] parts = line.Substring(1).Split("->");
+            if (parts.Length < 2 || parts[1].Trim() == string.Empty)
+                throw new System.FormatException($"{where}: the option \"{line}\" needs a target knot after '->'.");
+        }
+    }
+
+    // Splits "name = value" at its first '=' and names the place in the story when the '=' or
+    // the name is missing.
+    static string[] SplitAssignment(string assignment, string where)
+    {
+        string[] parts = assignment.Split('=', 2);
+        if (parts.Length < 2)
+            throw new System.FormatException($"{where}: expected 'name = value' but found no '=' in \"{assignment.Trim()}\".");
+        if (parts[0].Trim() == string.Empty)
+            throw new System.FormatException($"{where}: the assignment \"{assignment.Trim()}\" has no variable name.");
+        return parts;
+    }
+
+    static object ParseValue(string value, string where)
     {
         value = value.Trim();
         // A quoted value loses its surrounding quotes and stays a string. Anything unquoted must
-        // be an integer, or int.Parse throws.
+        // be an integer; otherwise a FormatException names the place and the value.
         if (value.StartsWith("\""))
             return value.Trim('"');
-        return int.Parse(value);
+        if (!int.TryParse(value, out int number))
+            throw new System.FormatException($"{where}: \"{value}\" is neither a quoted string nor a whole number that fits in an int.");
+        return number;
     }
 }
